Two checks in the dictation cleanup tests can pass without proving what they claim. The cleanup test says the tidied text comes back, but it only asks the guard to accept the returned text. A client that handed back the text as heard would probably pass too, because the guard accepts a text that matches the raw one. The tier health test claims the last rung never steps down, yet it sends Zipformer a single late report, which could never trigger a step-down anyway. Both checks should fail if the behaviour they describe breaks.

The first test runs a stand-in proxy that replies with a cleaned sentence and a balance. It then checks three things: the task name, the raw text and the bearer header that were sent; the parsed balance of 3.10m; and that `DictationGuard.Accept(Heard, cleaned.Text)` holds. The name and the comment both say the tidied text comes back. Nothing compares `cleaned.Text` with what the proxy sent. Accepting a text that equals the raw one is probably the guard's easiest case. So if `CleanupAsync` ever returned `Heard` itself, or dropped the `cleaned` field and fell back to the input, the test would very likely still pass.

The fix is to assert the returned text directly. The Hebrew sentence now appears only inline, inside the anonymous object passed to `JsonSerializer.Serialize`. I want the reply and the assertion to use one value, so I lift it into a constant next to `Heard`, called `Tidied`, and use it in both places. I prefer this to copying the literal a second time, because a mismatch between two copies would be hard to spot in right-to-left text. I keep the guard assertion and its comment. It still states something true: the proxy's answer differs from the heard text only by a comma and a full stop.

The second weakness is in `ASlowTierStepsDownAfterLateUtterancesInARowAndTheStepIsKept`. The earlier lines show that two late reports in a row do not step a tier down and the third does. After that, the test makes one call, `health.Report(60, 1, DictationTier.Zipformer)`, and asserts false, with the comment "the last rung never steps down". One late report returns false for any tier by the rule the same test just set out. So the assertion cannot tell a last rung that is protected from one that is not. It only passes because one report is not enough.

In numbers, using the comment's formula: one second of speech allows 1 × 0.5 × 2 + 1.5 = 2.5 s, so 60 s is clearly late. Today, one such report gives false, and it would give false even if Zipformer could be demoted. With three late Zipformer reports in a row, a tier that could be demoted would return true on the third. A correct last rung returns false for all three, so each of the three calls asserts false.

There is a detail about the run counter. I do not know for sure whether `Report` resets it after a demotion or carries it across tiers. If it carries over, the first Zipformer report would be the fourth late report in a row. That does not weaken the new check, because every Zipformer report must return false whatever the count is. Three reports is the smallest number that would make a demotable tier step down in any case.

I also want to confirm that the late reports on the last rung record nothing. Before the save, I add `Assert.Equal(1, health.Demotions)` on the in-memory instance. `Demotions` is read on the same type after `Load`, so the instance has it. This separates two claims: nothing was added in memory, and the single demotion survives the save and reload under the same key. The existing reload checks keep their values: 1 under "x64-8c16t-32g-2.1" and 0 under "x64-8c16t-32g-2.2". The comment above them stays true, since only one demotion is ever recorded.

The comment on the old Zipformer line would mislead once there are three calls, so I replace it. The new comment explains why three late reports are needed: one would prove nothing, because two in a row already fall short of a step-down. I leave the other tests and the theory rows as they are. Their checks already fail when the behaviour they name breaks. For example, the in-time report in the tier sequence really is tested: if the count did not restart, the fourth call would return true.

What the tests then pin down: the cleaned text the client returns is exactly the proxy's `cleaned` string. A run of late reports on `DictationTier.Zipformer` long enough to demote any other tier still returns false each time and leaves the demotion count at 1. Nothing in the production code changes, and the stand-in proxy's reply keeps the same shape it has today.

@@ -15,6 +15,10 @@
 public sealed class DictationCleanupTests : IDisposable
 {
     const string Heard = "שלום לכולם היום נדבר על הפרויקט החדש";
+    /// <summary>
+    /// The stand-in proxy's answer for Heard: the same words with a comma and a full stop.
+    /// </summary>
+    const string Tidied = "שלום לכולם, היום נדבר על הפרויקט החדש.";
     /// <summary>
     /// xUnit builds a new instance for each test, so each test gets its own temporary folder, which
     /// Dispose removes with everything in it.
@@ -41,7 +45,7 @@
             sent = JsonDocument.Parse(await StandIn.BodyOf(context)).RootElement.Clone();
             auth = context.Request.Headers["Authorization"];
             // The balance goes out as the string "3.10" and is expected back as the decimal 3.10m.
-            await StandIn.Reply(context, 200, JsonSerializer.Serialize(new { cleaned = "שלום לכולם, היום נדבר על הפרויקט החדש.", balance = "3.10" }));
+            await StandIn.Reply(context, 200, JsonSerializer.Serialize(new { cleaned = Tidied, balance = "3.10" }));
         });
 
         var cleaned = await Client(proxy.BaseUrl).CleanupAsync(Heard);
@@ -49,6 +53,9 @@
         Assert.Equal(("dictation_cleanup", Heard, "Bearer token-1"),
             (sent!.Value.GetProperty("task").GetString(), sent.Value.GetProperty("text").GetString(), auth));
         Assert.Equal(3.10m, cleaned!.Balance);
+        // The text that comes back is the proxy's, not the text as heard that was sent; the guard
+        // alone would accept either.
+        Assert.Equal(Tidied, cleaned.Text);
         // The tidied text differs from Heard only by punctuation, which the guard accepts.
         Assert.True(DictationGuard.Accept(Heard, cleaned.Text));
     }
@@ -101,7 +108,14 @@
         Assert.False(health.Report(9, 4, DictationTier.WhisperCpu));
         // Third late report in a row: Report returns true and one demotion is recorded.
         Assert.True(health.Report(9, 4, DictationTier.WhisperCpu));
-        Assert.False(health.Report(60, 1, DictationTier.Zipformer));   // the last rung never steps down
+        // The last rung never steps down. One late report would return false for any tier, since
+        // two in a row are not enough, so the rung gets three late reports in a row, the run that
+        // stepped WhisperCpu down above.
+        Assert.False(health.Report(60, 1, DictationTier.Zipformer));
+        Assert.False(health.Report(60, 1, DictationTier.Zipformer));
+        Assert.False(health.Report(60, 1, DictationTier.Zipformer));
+        // Only the WhisperCpu run was recorded; the late reports on the last rung add nothing.
+        Assert.Equal(1, health.Demotions);
         // Saved under the same machine key that it was loaded with.
         health.Save(path, "x64-8c16t-32g-2.1");
 
